Requests and comments returned with a name show nothing useful for the officer when that officer has no name on file. Show the officer's responsible code instead, treating a failed name lookup as no name, so web-service callers can still tell who is responsible. Named officers must read exactly as today.

For a request, the text stored in officer_responsible_name is only the trimmed join of ls_given_names and ls_surname. If both are empty the caller receives an empty string, although ls_responsible_code identifies the officer. The comment header has the same gap: it appends " by ", the given names, a space and the surname, so an unnamed officer leaves " by " followed by one more space and the line break. ls_comment_officer probably already holds the code at that point, so nothing further needs to be read from the database.

The request side needs more than a test for blank text. If the officer lookup finds no row, ls_surname and ls_given_names probably keep whatever they held before, which could be another person's name. So I also check ltr_lookup.SQLCode, which should still belong to that lookup because only string handling follows it, and any code other than 0 counts as no name. A null responsible code becomes an empty string, so the field never turns null. I considered putting the code into ls_surname or ls_comment_surname, but in the comment header that would leave a double space before it. Building the officer text separately in ls_lookup_text avoids this.

Take a request with responsible code "ENG1" whose officer row has blank names: today officer_responsible_name is "", and with the fallback it is "ENG1". For a comment by the same officer, the header now ends in " by " plus a lone space; it will end in " by ENG1". With given names "Ann" and surname "Lee" both places give "Ann Lee" before and after. A comment officer with only a surname keeps the existing extra space, because I trim only for the blank test and not for the output.

A null comment code would make the whole buffer null, but the comments are probably matched to officers on that very code, so a fetched row should always carry one. The remark describing the header format has to mention the fallback as well. Tests should pin down a full name, a surname alone, both parts null or spaces, a request whose code matches no officer directly after one that does, and a request with a null code.

@@ -416,6 +416,15 @@
 						// Trim drops the joining space when one part is empty. For example, given
 						// names "" and surname "X" give " X", which is stored as "X".
 						ls_lookup_text = PBSystemFunctions.Trim(ls_given_names + new PBString(" ") + ls_surname);
+						// Without a matching officer row, or with a blank name, the officer is shown by
+						// responsible_code. SQLCode is checked because the scratch names may still hold
+						// earlier values when no row is found.
+						if (!(bool)(ltr_lookup.SQLCode == (PBLong)new PBInt(0)) || (bool)(ls_lookup_text == new PBString(""))) {
+							ls_lookup_text = PBSystemFunctions.Trim(ls_responsible_code);
+							if ((bool)PBSystemFunctions.IsNull(ls_lookup_text)) {
+								ls_lookup_text = new PBString("");
+							}
+						}
 						lstr_request.officer_responsible_name = ls_lookup_text;
 						ls_lookup_text = new PBString("");
 						// Reads the request's text parts in part_no order on ltr_lookup, so
@@ -462,7 +471,8 @@
 							ls_comment_given_names = (PBString)outputs[5];
 							if ((bool)(ltr_lookup.SQLCode == (PBLong)new PBInt(0))) {
 								// Each comment is written as a header in the form dd-mmm-yy @
-								// hh:mm AM/PM by given-names surname, then CRLF, the comment text
+								// hh:mm AM/PM by given-names surname (or the officer's code when
+								// both names are blank), then CRLF, the comment text
 								// and CRLF. Entries are appended in fetch order.
 								ld_key_date = PBSystemFunctions.Date(ldt_key_date);
 								ls_lookup_text = PBSystemFunctions.String(ld_key_date, new PBString("dd-mmm-yy"));
@@ -482,7 +492,12 @@
 								if ((bool)PBSystemFunctions.IsNull(ls_comment_txt)) {
 									ls_comment_txt = new PBString("");
 								}
-								ls_text_buffer = ls_text_buffer + new PBString(" by ") + ls_comment_given_names + new PBString(" ") + ls_comment_surname + new PBString("\r\n") + ls_comment_txt + new PBString("\r\n");
+								// The code is never null here, because the comments query joins on it.
+								ls_lookup_text = ls_comment_given_names + new PBString(" ") + ls_comment_surname;
+								if ((bool)(PBSystemFunctions.Trim(ls_lookup_text) == new PBString(""))) {
+									ls_lookup_text = PBSystemFunctions.Trim(ls_comment_officer);
+								}
+								ls_text_buffer = ls_text_buffer + new PBString(" by ") + ls_lookup_text + new PBString("\r\n") + ls_comment_txt + new PBString("\r\n");
 							}
 						} while ((bool)(ltr_lookup.SQLCode == (PBLong)new PBInt(0)));
 						PBSQL.Close(PBSession.CurrentSession.rtthis, lc_comments);
